The gun shop grid's Load method mixes two jobs: building the rows from the weapon manager, and showing and refreshing them on every enable. Inside the build branch, the loading check and the row setup are spread over many comment-heavy lines. The lookup of a row's GUIWdWeaponGun view is also written out three times, in slightly different forms. Load should read as "build if not built yet, show the first row, refresh all rows", and every place that needs a row's view should get it the same way. What the shop shows and when must not change.

Today Load runs on every OnEnable and does everything in one body. It checks whether elements is null or empty. If so, it takes elements from Singleton<ManagerWeapon>.instance.guns, instantiates the prefab under gridView once per gun, fetches the GUIWdWeaponGun of each new child, calls Init with the matching gun, and repositions the grid. After that branch, it takes the first grid child, fetches its GUIWdWeaponGun, calls Show, and then calls RefreshUI. RefreshUI walks gridView.GetChildList() and calls Refresh on each child's GUIWdWeaponGun.

The awkward part is that one concept, "the view that controls a row", is reached in three different spellings. The build loop calls item.GetComponent<GUIWdWeaponGun>() on a GameObject and stores it in a local, wdWeapon, that is used once. The show line chains GetChildList() [0].GetComponent <GUIWdWeaponGun>() straight off a Transform. RefreshUI goes through item.gameObject.GetComponent and another single-use local, wd. These are all the same lookup. The build branch also buries the "already built" test, the manager read and the loop inside Load, so the thing Load really does on each enable is hard to see.

I want Load to be three steps. If the grid is not built, build it. Show the first row. Refresh everything. To get there I pull the loading test into a small IsBuilt method that returns elements != null && elements.Length > 0. That is the exact negation of the current condition, so the branch is taken in the same cases. The build loop moves into BuildGrid, which keeps the manager read, the AddChild call per gun, the Init and the final Reposition, in that order. The component lookup becomes a single ViewOf(Component) helper. All three sites go through it.

I take Component as the parameter rather than GameObject because two of the three callers already hold a Transform: the first child of the grid and each item in RefreshUI's foreach. The build loop holds a GameObject from NGUITools.AddChild and passes item.transform. Component.GetComponent<T>() searches the same GameObject as GameObject.GetComponent<T>(), so every lookup returns the same component it does now. That includes null when a child lacks one. Null would fail on Show, Init or Refresh exactly as it does now.

I considered a different shape. BuildGrid could remember the views it creates in a field, and RefreshUI could walk that field instead of the grid children. The class comment says an array already filled in the inspector skips building. In that case no views would have been collected, and RefreshUI would refresh nothing. The grid children are the only source that is right in both cases, so RefreshUI keeps iterating gridView.GetChildList(). The show line keeps indexing that list at [0].

The emptiness precondition has to survive. The comment says the grid must not be empty. Today, an empty grid fails at the index into GetChildList() before any component lookup happens. The new show line is ViewOf (gridView.GetChildList() [0]).Show (), so the index is still evaluated first and fails the same way. I do not add a guard there; that would change behaviour the class comment already documents.

The null case of the manager array also stays as it is. If Singleton<ManagerWeapon>.instance.guns returned null, the current loop would throw on elements.Length right after the assignment. BuildGrid does the same assignment and the same loop header, so it throws at the same point. On the next enable, IsBuilt sees elements still null and would try to build again, just as the current condition would.

Take a first enable where the inspector array is empty and the manager has three guns. Currently, the branch is taken, elements becomes the three guns, three children are added and initialised with guns 0, 1 and 2, the grid is repositioned, child 0 is shown and all three are refreshed. With the new code, IsBuilt returns false, BuildGrid does the same three AddChild and Init calls and the Reposition, then ViewOf on child 0 is shown and RefreshUI refreshes the three children. On a second enable, elements has length 3. The old condition is false and the new IsBuilt is true, so no children are added either way, and only the show and refresh run.

Now take an inspector array of two guns and a grid whose children were placed by hand. The old condition is false because Length is 2, and IsBuilt returns true. No build happens in either version. The first hand-placed child is shown and every child is refreshed, whatever elements holds.

OnPurchase still plays the upgrade clip and calls RefreshUI, and that method keeps its name and its iteration over the grid children. The purchase path is therefore unaffected apart from the lookup going through ViewOf. OnEnable and OnDisable, the public fields prefab, gridView and elements, and the billing subscription are all left alone. The new methods are private, so nothing outside the class can depend on them. The comments move with their code. The build comments now describe BuildGrid, and the comment over the branch in Load now says the grid is built there. The note in RefreshUI that every child must carry a GUIWdWeaponGun is still true and stays.

A test for this should pin down two things. First, on the first enable with an empty elements array, each manager gun gets exactly one child initialised with it, in order, and the first child is shown. Second, later enables and a pre-filled inspector array add no children but still show child 0 and refresh every child. A purchase event should refresh every row once. With an empty grid, Load should still fail at the index into the child list rather than silently doing nothing.

Nothing here changes what the player sees or when. The point is that Load now states its three steps plainly. Building lives in one method, and the row-view lookup has one spelling. A later change to how rows find their view, or to how the grid is built, touches a single place instead of three.

@@ -53,35 +53,46 @@
 	// Carga todos los elementos (en este caso las armas)
 	private void Load(){
 
-		// Comprobamos que no haya sido ya cargada
-		if (elements == null || elements.Length == 0){
-			
-			// Cargamos la coleccion de items del gestor de armas actualizado a su nivel correspondiente
-			elements = Singleton<ManagerWeapon>.instance.guns;
-
-			// En este caso, cargamos las armas. 
-			for (int i = 0; i < elements.Length; i++) {
-
-                // Instanciamos el prefab de Armas pistola que va a ser el que se va a encargar de controlar la vista GUI de los items
-				GameObject item = NGUITools.AddChild (gridView.gameObject, prefab);
-
-                // Obtenemos, a partir del gameobject instanciado, el componente que controla la vista. 
-				GUIWdWeaponGun wdWeapon = item.GetComponent<GUIWdWeaponGun>();
-
-                // Inicializamos la vista correspondiente a esa arma (la vista recoge los datos del item que contiene el arma)
-				wdWeapon.Init(elements[i]); 			
-			}
-
-            // Actualizamos la posicion de la grid
-            gridView.Reposition();
+		// Comprobamos que no haya sido ya cargada; si no, construimos la grid
+		if (!IsBuilt ()){
+			BuildGrid ();
 		}
 
 		// Mostramos la primera arma por defecto, por estetica
-		gridView.GetChildList() [0].GetComponent <GUIWdWeaponGun>().Show ();
+		ViewOf (gridView.GetChildList() [0]).Show ();
 
 		// Actualizar la vista de la Grid por si hay cambios
 		RefreshUI ();
 
+	}
+
+	// Indica si la grid ya fue construida (o rellenada desde el inspector)
+	private bool IsBuilt ()
+	{
+		return elements != null && elements.Length > 0;
+	}
+
+	// Construye la grid: una vista por cada arma del gestor
+	private void BuildGrid ()
+	{
+		// Cargamos la coleccion de items del gestor de armas actualizado a su nivel correspondiente
+		elements = Singleton<ManagerWeapon>.instance.guns;
+
+		for (int i = 0; i < elements.Length; i++) {
+
+			// Instanciamos el prefab y lo inicializamos con los datos de su arma
+			GameObject item = NGUITools.AddChild (gridView.gameObject, prefab);
+			ViewOf (item.transform).Init (elements[i]);
+		}
+
+		// Actualizamos la posicion de la grid
+		gridView.Reposition();
+	}
+
+	// Componente que controla la vista de un hijo de la grid
+	private GUIWdWeaponGun ViewOf (Component item)
+	{
+		return item.GetComponent <GUIWdWeaponGun> ();
 	}
 
 	// Si actualiza la vista de la Grid
@@ -89,10 +100,8 @@
 	{
 		// Every grid child must carry a GUIWdWeaponGun component.
 		foreach (Transform item in gridView.GetChildList()) {					
-			GUIWdWeaponGun wd = item.gameObject.GetComponent <GUIWdWeaponGun> ();
-
             // Actualiza la vista de cada item de la grid
-			wd.Refresh();
+			ViewOf (item).Refresh();
 		} 
 	}
 
